The history form tests leave two gaps. The export test only covers a single read with exactly one of the date and time switches on. Nothing checks that both switches on give separate date and time columns, or that both off give the code alone. Nothing checks that several reads export as one line each in table order. Also, after an edit and a delete, only the table is checked. Nobody confirms that a freshly opened history form lists what was saved. These are the cases a log consumer relies on, so they should be pinned down.

The test class drives HistoryForm against a reset database. The first test inserts three codes, edits the first one in the grid, and deletes the second. It then answers the delete-all confirmation twice, once with No and once with Yes. After each step it reads READ_DATA_TABLE through Codes() and compares the result. The second test inserts one Japanese code and splits its stored timestamp on the single space. It exports once with only the date on in Shift-JIS and once with only the time on in UTF-8, comparing whole bytes each time.

That leaves the export settings half covered. The header comment says ExportLog must write date and time columns that follow the saved settings, but two of the four switch combinations are never tried. With both switches on, a date-only writer and a time-only writer would each still pass the current test. The same is true of an implementation that joins date and time with a space into one column. With both switches off, nothing stops a writer from leaving a stray leading comma. The test also has only one row, so a loop that writes just the first or last read, or reverses the order, goes unnoticed.

I want a third test with three reads, A001, 日本語コード and C003. It builds an expectation for each row from the table itself. For every row it takes column 2 split on the space into its date and time parts, then column 1 as the code, in the order SelectAll returns. With both switches on and UTF-8, each line is expected to be date, comma, time, comma, code, then Environment.NewLine, and all three lines are concatenated. With both off and Shift-JIS, each line is just the code followed by Environment.NewLine. Take a stored value such as "2024/01/02 03:04:05" for A001, a plausible shape given the existing split. The both-on line then becomes "2024/01/02,03:04:05,A001" plus a newline, and the both-off line is "A001" plus a newline.

I put the Japanese code in the middle row on purpose. The both-off export then goes through Shift-JIS with a multi-byte code between two ASCII ones. A per-line encoding mix-up in the middle of the file would therefore break the byte comparison. The second export also writes to the same file as the first and is compared as whole bytes. A three-line UTF-8 file followed by a shorter Shift-JIS file then shows the export replaces the file rather than appending, across several rows and not just one.

Setting up the settings is now needed four times across two tests. Each time the test creates SettingData, sets logDate, logTime and logEncode, then calls SaveSettingData. I am moving that into a small private helper, SaveLogSettings, with the three values as parameters. The existing export test switches to it in both spots. Its comment about ExportLog reading the settings on every call still holds, because the second export still follows a saved change without a new form. One difference remains. The old test reused one SettingData object for its second save, and the helper creates a fresh one each time. That should not matter, since any other fields a new object carries are the same ones the first save already wrote. It is probably worth a glance at SettingData's constructor to be sure.

For the grid side, the first test reads codes out of the grid through an inline Cast and Select over CodeColumn. I need the same projection a second time, so it becomes a GridCodes helper returning a string array, placed next to Codes(). The assertion keeps exactly the same expected sequence.

The second gap in the first test is persistence as the user sees it. EndEdit and DeleteButton are checked against READ_DATA_TABLE, and the grid row count is checked after the reload. That proves the table changed and the current grid reloaded. It does not prove that the form's loading path shows those saved rows. After the delete, I am opening a second HistoryForm, showing it, and comparing its grid codes to A999 and C003. I also compare them to Codes(), so a mismatch between the two would point straight at the load. I close that form before the delete-all steps so it cannot take any message box meant for the first form.

I considered adding a reopen check after delete-all as well. The first form already asserts zero grid rows right after the reload, and the new reopen check already covers the load path. A second copy would add little. I am also not adding a test for exporting an empty table or codes containing commas. The header states nothing about those cases, and I would be guessing at behaviour rather than pinning down what is promised.

The main edge case in the new export test is the timestamp shape. It relies on the same single-space split the existing test relies on, and its comment says so. If the stored format ever gains a second space, both tests break together, which is the right signal. Encoding.GetEncoding("shift_jis") is already used in this file, so the new test needs no provider setup beyond what the fixture already does.

No names outside the test class change. The new helpers are private and static, and the test methods keep their existing names. No new using directives are needed, because Linq, Text and IO are already imported.

The header comment needs to reflect the wider coverage. It should say that a reopened form lists what the edit and delete left. It should also say that the export writes one line per read in table order, with separate date and time columns when both are on and the code alone when both are off. Without that update, the header would undersell what the class now guarantees.

Taken together, the class now pins all four date and time combinations, two encodings with a multi-byte code in the middle of several rows, overwriting on re-export, and the round trip from grid edit to table to a fresh form. Every existing assertion stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Drives HistoryForm against the database that TestSupport.Reset prepares. Edits, deletes and the
- * confirmed delete-all in the grid must show up in READ_DATA_TABLE at once. ExportLog must write
- * CSV lines whose date and time columns and encoding follow the saved settings.
+ * confirmed delete-all in the grid must show up in READ_DATA_TABLE at once, and a form opened
+ * afresh must list what they left. ExportLog must write one CSV line per read in table order,
+ * whose date and time columns and encoding follow the saved settings: both columns when both are
+ * on, either one alone, or the code alone when both are off.
  */
 using System;
 using System.IO;
@@ -29,6 +31,26 @@
             return DBUtil.SelectAll("READ_DATA_TABLE").Select(r => r[1]).ToArray();
         }
 
+        /// <summary>
+        /// The codes the grid shows in CodeColumn, top to bottom.
+        /// </summary>
+        private static string[] GridCodes(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["CodeColumn"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the three log settings that ExportLog reads.
+        /// </summary>
+        private static void SaveLogSettings(bool logDate, bool logTime, string logEncode)
+        {
+            SettingData s = new SettingData();
+            s.logDate = logDate;
+            s.logTime = logTime;
+            s.logEncode = logEncode;
+            s.SaveSettingData();
+        }
+
         [Fact]
         public void ListsTheReadsAndEditDeleteAndDeleteAllChangeTheTable()
         {
@@ -39,7 +61,7 @@
             {
                 form.Show();
                 DataGridView grid = TestSupport.Get<DataGridView>(form, "HistoryDataGridView");
-                Assert.Equal(new[] { "A001", "B002", "C003" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["CodeColumn"].Value));
+                Assert.Equal(new[] { "A001", "B002", "C003" }, GridCodes(grid));
                 // Column 2 of the row holds the timestamp, shown unchanged in DateTimeColumn.
                 Assert.Equal(DBUtil.SelectAll("READ_DATA_TABLE")[0][2], grid.Rows[0].Cells["DateTimeColumn"].Value);
 
@@ -58,6 +80,16 @@
                 // The grid is reloaded after the delete, and the counts here and below show it has
                 // no empty new-row line.
                 Assert.Equal(2, grid.Rows.Count);
+
+                // A form opened afresh lists what is left in the table, so the edit and the delete
+                // were saved and not only shown. It is closed before the message boxes below.
+                using (HistoryForm reopened = new HistoryForm())
+                {
+                    reopened.Show();
+                    DataGridView reopenedGrid = TestSupport.Get<DataGridView>(reopened, "HistoryDataGridView");
+                    Assert.Equal(new[] { "A999", "C003" }, GridCodes(reopenedGrid));
+                    Assert.Equal(Codes(), GridCodes(reopenedGrid));
+                }
 
                 // 全削除は確認で「いいえ」なら何もしない
                 TestSupport.AnswerMessageBoxes(DialogResult.No, () => TestSupport.Click(form, "DeleteAllButton"));
@@ -79,11 +111,7 @@
             string[] dateTime = DBUtil.SelectAll("READ_DATA_TABLE")[0][2].Split(' ');
             string file = Path.Combine(TestSupport.SettingPath, "log.csv");
 
-            SettingData s = new SettingData();
-            s.logDate = true;
-            s.logTime = false;
-            s.logEncode = "Shift-JIS";
-            s.SaveSettingData();
+            SaveLogSettings(true, false, "Shift-JIS");
             using (HistoryForm form = new HistoryForm())
             {
                 // ExportLog reads the settings on each call, as the second export below follows
@@ -91,15 +119,38 @@
                 form.ExportLog(file);
                 Assert.Equal(Encoding.GetEncoding("shift_jis").GetBytes(dateTime[0] + ",日本語コード" + Environment.NewLine), File.ReadAllBytes(file));
 
-                s.logDate = false;
-                s.logTime = true;
-                s.logEncode = "UTF-8";
-                s.SaveSettingData();
+                SaveLogSettings(false, true, "UTF-8");
                 form.ExportLog(file);
                 // Comparing whole bytes also shows that no UTF-8 byte-order mark is written and
                 // that lines end with Environment.NewLine.
                 Assert.Equal(Encoding.UTF8.GetBytes(dateTime[1] + ",日本語コード" + Environment.NewLine), File.ReadAllBytes(file));
             }
         }
+
+        [Fact]
+        public void ExportWritesBothColumnsOrOnlyTheCodeWithOneLinePerReadInTableOrder()
+        {
+            DBUtil.InsertData("A001");
+            DBUtil.InsertData("日本語コード");
+            DBUtil.InsertData("C003");
+            // Each row as its date part, time part and code, in the order READ_DATA_TABLE returns
+            // them; the timestamp splits on its single space as in the test above.
+            string[][] rows = DBUtil.SelectAll("READ_DATA_TABLE").Select(r => new[] { r[2].Split(' ')[0], r[2].Split(' ')[1], r[1] }).ToArray();
+            string file = Path.Combine(TestSupport.SettingPath, "log.csv");
+
+            using (HistoryForm form = new HistoryForm())
+            {
+                // Both parts on: date and time are separate columns ahead of the code.
+                SaveLogSettings(true, true, "UTF-8");
+                form.ExportLog(file);
+                Assert.Equal(Encoding.UTF8.GetBytes(string.Concat(rows.Select(r => r[0] + "," + r[1] + "," + r[2] + Environment.NewLine))), File.ReadAllBytes(file));
+
+                // Both parts off: each line is the code alone, with no leading comma. The shorter
+                // file also shows the export replaces the earlier one rather than appending.
+                SaveLogSettings(false, false, "Shift-JIS");
+                form.ExportLog(file);
+                Assert.Equal(Encoding.GetEncoding("shift_jis").GetBytes(string.Concat(rows.Select(r => r[2] + Environment.NewLine))), File.ReadAllBytes(file));
+            }
+        }
     }
 }
